The foot-strike target can only judge how far the foot lands ahead of its bone along world x, so it is useless for a character that walks along z or diagonally. Let users choose which way counts as front, keeping today's scoring by default.

At touchdown, with footStrikeTarget on, the code takes footStrike.x - ankle.x as the signed front offset and scores its distance from targetFootStrikeFront. World x is therefore baked in as the walking direction. For a gait along z, the number being scored is the sideways offset of the contact from the bone, which says nothing about heel or toe placement, and no value of targetFootStrikeFront can correct that.

I want a public world-space vector next to the target, and the offset projected onto it with a dot product. A choice between x and z would be smaller, but it would leave out diagonal travel and need a separate sign for walking backwards along an axis; a vector covers all of these. Deriving front from the touching bone's rotation is tempting, but a foot can be pitched or turned at contact, so the reference would move with the very thing being judged. The vector gets normalized, so its length cannot rescale a target given in distance units.

Take a bone at (0, 0.1, 1.0) and a contact at (0, 0, 1.3), with a target of 0.3. The present line yields 0, a miss of 0.3. With front set to world z the offset becomes 0.3 and the miss is 0. With the default of world x, a bone at x = 2.0 and a contact at x = 1.75 still give -0.25, as they do now.

The walking animation editor reads and writes targetFootStrikeFront, so that stays a plain float with its default of -10. Its comment speaks of world x and has to be reworded. A zero vector normalizes to zero and makes every offset 0; I document that rather than guess a replacement direction. A test should pin the default against the x difference, a z-facing case, and a non-unit vector giving the same score as its unit version.

@@ -48,10 +48,16 @@
 	public int leaveGroundFramesAfter = 2;
 	public bool footStrikeTarget;
 	/// <summary>
-	/// Compared with the contact point's x minus the contacting bone's x, so a negative value wants
-	/// the contact behind the bone along world x.
+	/// Compared with the offset from the contacting bone to the contact point, measured along
+	/// footStrikeDirection, so a negative value wants the contact behind the bone.
 	/// </summary>
 	public float targetFootStrikeFront = -10.0f;
+	/// <summary>
+	/// World-space direction that counts as front for the foot-strike target. It is normalized
+	/// before use, so its length does not matter. The default is world x, and a zero vector makes
+	/// every measured offset 0.
+	/// </summary>
+	public Vector3 footStrikeDirection = Vector3.right;
 	
 	public float dispContactChangeCount = 0;
 	public float dispMultiLegContacts = 0;
@@ -205,9 +211,11 @@
 									if (footStrikeTarget){
 										Vector3 ankle = resultFrame.positions[i];
 										Vector3 footStrike = contact.pos;
-										// This is the signed x offset between the contact point
-										// and the bone position at touchdown.
-										float correctAnkleFront = footStrike.x - ankle.x;
+										// This is the signed offset from the bone position to the
+										// contact point at touchdown, measured along the
+										// configured front direction.
+										Vector3 strikeOffset = footStrike - ankle;
+										float correctAnkleFront = Vector3.Dot(strikeOffset, footStrikeDirection.normalized);
 										goodFootStrikeFront *= 1.0f + evaluateGoodEnough(Mathf.Abs(correctAnkleFront - targetFootStrikeFront), 0.2f, 0.2f, 0.5f, 5.0f);
 									}
 								}
